The moves-mode round and the other tests that make "any legal move" do it unsafely. After a move leaves the board without pairs, the no-more-moves label does not appear at once, so the next pair lookup can come back empty. The test then drags nothing and fails with an unclear error. The lookup also accepts tiles that are already cleared, and the wait for a shuffle has no limit. Every such move should wait a bounded time for a real move on live tiles, and fail with a plain assertion if none appears.

Pair walks the 6x6 board and returns the first two horizontal or vertical neighbours whose Mtype matches, or null. The tests that need some legal move call Drag(Board(), Pair(Board())). In MovesRoundCountsClearingMovesAndEndsAtZero this happens 40 times in a row, guarded only by a loop that waits while noMoreMovesLabel is shown.

That guard looks at the label too early. BoardWithoutPairsIsShuffledBehindTheNoMoreMovesLabel shows that after the last pair is cleared, the label appears only after the test waits 0.5 seconds, and it goes away again after another 0.6. In the moves loop, the next iteration checks the label right after the previous Drag returns. Take the arranged board whose only pair is (5,0) with (5,1). The first iteration clears that pair. If the refill leaves no pair, the label is not up yet, so the while loop exits at once and Pair(Board()) returns null. Drag then gets a null list of coordinates. It probably throws a null reference somewhere inside Drag, and nothing in that error says the board simply had no move yet. Whether this happens depends on the random refill, so the test is flaky rather than plainly wrong.

The same loop has the opposite fault. While the label stays up, it waits in steps of 0.1 seconds with no limit. If the shuffle never finishes, the test hangs instead of failing.

Pair has a smaller gap of its own. Cleared counts a tile as gone when it is destroyed or when its sprite is hidden, so the board is expected to hold hidden tiles at times. Pair compares Mtype on every cell without checking that, so two hidden neighbours of one kind would be offered as a move. A destroyed or missing entry would also be dereferenced directly. Now, for two adjacent hidden kind-3 tiles at (0,0) and (1,0), Pair returns them. With the fix it skips both and keeps looking.

My plan is to make Pair skip any cell for which Cleared is true, on either side of the comparison. I also add a helper that polls for a move. It first waits until the label is not shown, then asks Pair. It stops after 50 tries with 0.1 seconds between them, which is about five seconds and well above the roughly 1.1 seconds a shuffle takes in the shuffle test. When the time runs out, it ends with Assert.NotNull on the pair, so a missing move becomes a clear failure rather than a null dragged into the board. HasPair stays a plain check with no waiting, because the shuffle test asserts right after its own waits and wants an immediate answer.

Order of evaluation matters at the call sites. Writing Drag(Board(), helper()) would read the board before the wait. A shuffle during the wait could replace the tiles, and the drag would then use stale positions. So each call site first stores the pair in a local and then passes a fresh Board() to Drag. I apply this to the moves loop, and also to the first move in the pause, upload and share tests. Those start right after Play, where Play probably returns a ready board. If it ever does not, they now get the same bounded wait and clear failure instead of a null drag.

No existing check becomes weaker. The counter assertions in the moves loop stay the same, including skipping the check on the last move that ends the round. The only new check is the NotNull on the pair. A board with pairs gives the same first pair as before, unless that pair includes a cleared tile. The comment on Pair and the comment in the moves loop are updated to say that cleared tiles are skipped and that the loop waits for a real move.

@@ -21,19 +21,36 @@
     /// </summary>
     static Color Background { get { return Find("backgroundSprite").GetComponent<SpriteRenderer>().color; } }
 
-    // The first two neighbouring tiles of one kind.
+    // The first two neighbouring tiles of one kind, skipping tiles that are already cleared.
     static (int, int)[] Pair(ObjectController[,] b)
     {
         for (int r = 0; r < 6; r++)
             for (int c = 0; c < 6; c++)
             {
-                if (r < 5 && b[r, c].Mtype == b[r + 1, c].Mtype) return new[] { (r, c), (r + 1, c) };
-                if (c < 5 && b[r, c].Mtype == b[r, c + 1].Mtype) return new[] { (r, c), (r, c + 1) };
+                if (Cleared(b[r, c])) continue;
+                if (r < 5 && !Cleared(b[r + 1, c]) && b[r, c].Mtype == b[r + 1, c].Mtype) return new[] { (r, c), (r + 1, c) };
+                if (c < 5 && !Cleared(b[r, c + 1]) && b[r, c].Mtype == b[r, c + 1].Mtype) return new[] { (r, c), (r, c + 1) };
             }
         return null;
     }
 
     static bool HasPair() { return Pair(Board()) != null; }
+
+    /// <summary>
+    /// Waits up to about five seconds for a legal move, for example while a shuffle runs, and
+    /// fails instead of hanging or dragging nothing. Read Board() only after this returns.
+    /// </summary>
+    static (int, int)[] NextPair()
+    {
+        (int, int)[] pair = null;
+        for (int tries = 0; tries < 50 && pair == null; tries++)
+        {
+            if (tries > 0) Commands.Wait(0.1f);
+            if (!Shown("noMoreMovesLabel")) pair = Pair(Board());
+        }
+        Assert.NotNull(pair);
+        return pair;
+    }
 
     /// <summary>
     /// A tile counts as cleared when it is destroyed or when its sprite is hidden.
@@ -106,10 +123,11 @@
         Assert.Equal(40, Counter);
         Assert.False(Cleared(b[0, 0]));
         // The counter is only checked while moves remain, because the last move ends the round.
+        // Each move waits for a real pair, since a shuffle may start only after the previous drag.
         for (int moves = 40; moves > 0; moves--)
         {
-            while (Shown("noMoreMovesLabel")) Commands.Wait(0.1f);
-            Drag(Board(), Pair(Board()));
+            (int, int)[] pair = NextPair();
+            Drag(Board(), pair);
             if (moves > 1) Assert.Equal(moves - 1, Counter);
         }
         Assert.False(Hidden("gameOverPanel"));
@@ -158,7 +176,8 @@
     public void PauseStopsTheClockAndAsksBeforeRestartOrExit()
     {
         Play("timerButton");
-        Drag(Board(), Pair(Board()));
+        (int, int)[] pair = NextPair();
+        Drag(Board(), pair);
         Assert.True(Score > 0);
         Click("pauseButton");
         int time = Counter;
@@ -192,7 +211,8 @@
     {
         StartServer();
         Play("timerButton");
-        Drag(Board(), Pair(Board()));
+        (int, int)[] pair = NextPair();
+        Drag(Board(), pair);
         Commands.Wait(60);
         Commands.Settle();
         // The stored user id and a cleared require flag show that the upload finished.
@@ -208,7 +228,8 @@
     {
         LogIn();
         Play("timerButton");
-        Drag(Board(), Pair(Board()));
+        (int, int)[] pair = NextPair();
+        Drag(Board(), pair);
         Commands.Wait(60);
         Commands.Settle();
         string score = TextOf("gameOverScoreLabel");
